The bounce pad repeats the same rules in several places. The height override is checked separately for weak and strong bounces. The directional bounce event is built three times from almost the same arguments, and the strong/weak choice for particles and animation is spelled out in nested or parallel branches, with one check that can never fail. Tuning a bounce therefore means changing several copies, and missing one goes unnoticed. Each rule should be stated once, and the class should become shorter. In-game behaviour must stay exactly the same, including grab mode, the height override and the low particle's dependence on the main one.

The class makes a handful of small decisions, and most of them are written out more than once. The weak and strong height getters each test ShouldOverrideBounceHeight, return BounceHeightOverride when it is set, and otherwise fall back to their own default. Only the default differs between them. If the override rule ever changes, say to a multiplier, someone has to remember both getters, and a mismatch would show up only as an odd bounce height in play.

The event construction is the more serious case. In the branch that sets direction, a BounceInteractionEvent is created in three spots: grab mode, the ordinary platform, and the bouncy block. All three pass direction, BounceHeight - dy, StrongBounceHeight, OverrideHorizontalVelocity, PlayerJumpType.PlatformBounce and DelayGravity. The only real difference is the first argument, which is e.SourceComponent in grab mode and the platform itself elsewhere. With seven arguments per call, that one difference is easy to miss when reading, and a new argument would have to be threaded through every copy.

I want the branches to decide only what actually varies, which is the direction, and then build the event once afterwards. Grab mode becomes a single boolean that picks the source and later decides whether to broadcast and return. The boolean has to include UnidirectionalBounce, because GrabBeforeBounce is read only inside the unidirectional branch today. A bouncy block with GrabBeforeBounce ticked currently ignores it, and testing the flag alone would quietly turn that block into a grabbing one.

Take a block with UnidirectionalBounce false, GrabBeforeBounce true, a weak height of 5, a strong height of 8 and dy equal to 1. Today it takes the else branch and creates an event from the platform with heights 4 and 8. Afterwards the grab condition is false, so the source is still the platform and the heights are still 4 and 8. With UnidirectionalBounce true, the present lines use e.SourceComponent, send the event through Events.SendEvent and return. The new ones do the same, with the same heights.

The position of that early return matters. The CenterBeforeBounce check comes right after the direction branches, and grab mode leaves before reaching it, so a grabbed object is not snapped by this method. I keep the broadcast and return ahead of that check for this reason. Moving the grab test any later would change where the object ends up, which is just the kind of accidental difference a tidy-up like this must avoid.

Another option is a helper method that takes the source and returns the event. It would need a declared parameter type for the source, and it would still leave several calls to keep in step. Selecting the source inline avoids both. The conditional takes its type from e.SourceComponent, which the constructor already accepts as its first argument in grab mode, and the platform should convert to that type since it is probably a general component type. The compiler will settle that at once.

For the heights I do prefer a small private method that receives the default and applies the override. The two getters remain as public properties with the same names and types, so anything reading them is unaffected. With the override on and set to 7, and defaults of 5 and 8, both getters return 7 before and after. With it off they return 5 and 8. Folding each getter into its own conditional expression would be shorter still, but the override rule would then still exist twice.

The particle block has a quirk worth keeping on purpose. The outer check requires Particle to be assigned, and inside it the strong case checks Particle again, which can never fail at that point. The weak case plays LowParticle if there is one. So a pad with only LowParticle assigned plays nothing on a weak bounce. That may or may not be intended, but changing it is a separate decision. I pick the system by AcceptedStrongBounce inside the same outer check, then test the chosen one for null. With Particle null and LowParticle set, nothing plays, exactly as now. With both set, a strong bounce plays Particle and a weak one plays LowParticle. A short comment records the dependency so that nobody flattens it by mistake.

The animation choice is the simplest of the lot: both branches call SetTrigger on the same animator and differ only in the trigger name, so the name can be chosen inside one call. The early return above it stays where it is. I don't add an emptiness check for the low trigger, because that would change what happens when LowActionAnimationTrigger is blank, and this work should leave every outcome alone.

Tests should pin the combinations rather than the new shape. The useful ones are the two heights with the override on and off, the source and heights of the event for a platform, a grabbing platform and a bouncy block with the grab flag set, and the absence of snapping in grab mode. On the effects side, a pad with only LowParticle should stay silent, and strong and weak bounces should each fire their own trigger.

@@ -107,10 +107,7 @@
     public float BounceHeight
     {
         get {
-            if (ShouldOverrideBounceHeight) {
-                return BounceHeightOverride;
-            }
-            return DefaultBounceHeight;
+            return ResolveBounceHeight(DefaultBounceHeight);
         }
     }
 
@@ -118,14 +115,17 @@
     {
         get
         {
-            if (ShouldOverrideBounceHeight)
-            {
-                return BounceHeightOverride;
-            }
-            return DefaultStrongBounceHeight;
+            return ResolveBounceHeight(DefaultStrongBounceHeight);
         }
     }
     #endregion
+
+    /// <summary>
+    /// The override replaces the weak and the strong default alike.
+    /// </summary>
+    private float ResolveBounceHeight(float defaultHeight) {
+        return ShouldOverrideBounceHeight ? BounceHeightOverride : defaultHeight;
+    }
 
     private void OnPlayerJump(PlayerControllerAttemptingJumpEvent e) {
         if (!OnlyTriggersOnJump){
@@ -219,19 +219,20 @@
 
                 //this is a platform if you can only bounce on it in a single direction
                 direction = BounceWorldVertical ? (Vector3.Dot(transform.up, Vector3.up) >= 0 ? Vector3.up : Vector3.down) : transform.up;
-
-                if (GrabBeforeBounce) {
-                    // Grab mode builds the event from the source component and broadcasts it, then
-                    // returns. This skips SendBack, effects and self-destruction.
-                    bounceEvent = new BounceInteractionEvent(e.SourceComponent, direction, BounceHeight - dy, StrongBounceHeight, OverrideHorizontalVelocity, PlayerJumpType.PlatformBounce, DelayGravity);
-                    Events.SendEvent(bounceEvent);
-                    return;
-                }
-                bounceEvent = new BounceInteractionEvent(this, direction, BounceHeight - dy, StrongBounceHeight, OverrideHorizontalVelocity, PlayerJumpType.PlatformBounce, DelayGravity);
             } else {
                 //this is a bouncy block
                 direction = (e.SourceObject.transform.position - transform.position).normalized;
-                bounceEvent = new BounceInteractionEvent(this, direction, BounceHeight - dy, StrongBounceHeight, OverrideHorizontalVelocity,PlayerJumpType.PlatformBounce,DelayGravity);
+            }
+
+            // Grab mode applies to unidirectional bounces only. It builds the event from the source
+            // component and broadcasts it, then returns. This skips SendBack, effects and
+            // self-destruction.
+            bool grab = UnidirectionalBounce && GrabBeforeBounce;
+            bounceEvent = new BounceInteractionEvent(grab ? e.SourceComponent : this, direction, BounceHeight - dy, StrongBounceHeight, OverrideHorizontalVelocity, PlayerJumpType.PlatformBounce, DelayGravity);
+
+            if (grab) {
+                Events.SendEvent(bounceEvent);
+                return;
             }
 
             if (CenterBeforeBounce) {
@@ -249,19 +250,11 @@
 
             TriggerCycle(bounceEvent.AcceptedStrongBounce);
 
+            // LowParticle only plays when Particle is assigned as well.
             if (Particle != null) {
-
-                if (bounceEvent.AcceptedStrongBounce) {
-
-                    if (Particle != null) {
-                        Particle.Play();
-                    }
-
-                }
-                else if (LowParticle != null) {
-
-                    LowParticle.Play();
-
+                ParticleSystem bounceParticle = bounceEvent.AcceptedStrongBounce ? Particle : LowParticle;
+                if (bounceParticle != null) {
+                    bounceParticle.Play();
                 }
             }
 
@@ -321,14 +314,7 @@
             return;
         }
 
-        if (strongBounce)
-        {
-            _animator.SetTrigger(ActionAnimationTrigger);
-        }
-        else
-        {
-            _animator.SetTrigger(LowActionAnimationTrigger);
-        }
+        _animator.SetTrigger(strongBounce ? ActionAnimationTrigger : LowActionAnimationTrigger);
     }
 
     private void TriggerReset() {
